The example's command line quietly drops anything it does not recognise. A mistyped argument such as frame=10 or clinet, a player flag such as ari, or a stray extra field after an enemy's health all vanish without a word. The run then goes ahead with a scene that is not the one the user asked for. There is also no way to ask the program what it accepts. Unknown words should be reported together with the accepted syntax, and nothing should run. The usage should also be available on request through a help argument.

The constructor walks the arguments once and sorts each one by prefix. The prefixes are frames=, player= and enemy=. The client word is found separately by an exact args.Contains. Anything that matches none of these falls through the if/else chain and is never looked at again. Inside a player value, the flags are read with value.Contains for air, dead, vehicle and remote, so any other word after the coordinates is simply never asked about. Inside an enemy value, only the fourth field is read, as health, and anything after it is dropped.

This leads to silent misbehaviour. Take frame=10 player=0,0,0. Today frames stays at its default of 100, the typo is skipped, and the run steps a hundred frames. Take player=0,0,0,ari. Today value.Contains("air") is false, so Motor.isStableOnGround is set to true and the player is grounded, which is the opposite of what was meant. Nothing in the output hints that either argument was ignored.

I want the constructor to reject such input before it builds anything. If the check sits in the constructor rather than only in Main, a test that passes a bad word also learns about it at once. The check has to come first, before the RoR2Application and GlobalEventManager objects are created. Otherwise a rejected command line would still leave a half-built scene, with the plug-in listening, in the engine. So the constructor begins by running every argument through a private static Check and only then creates the first GameObject.

Check throws an ArgumentException naming the offending argument. It accepts exactly client and anything starting with frames=. A player= argument is accepted only if every field after the first three is one of air, dead, vehicle or remote. Those four names go in a static array next to the other fields, so the rule and the branch that reads them sit close together. An enemy= argument is accepted if it has at most four fields. Everything else is an unknown argument. With the new lines, frame=10 gives "unknown argument 'frame=10'", and player=0,0,0,ari gives "unknown player flag 'ari' in player=0,0,0,ari".

Check deliberately leaves the numbers alone. The comment on Position documents that a non-number ends in a FormatException and fewer than three numbers in an IndexOutOfRangeException, and frames=abc fails in int.Parse the same way. Those exceptions should stay what they are. Check therefore splits the value the same way the loop does, with Substring after the first '=' and Split on commas, but it looks only at the word and at the fields past the coordinates or the health. player=1,2 still passes Check and still ends in the IndexOutOfRangeException from Position.

Main gains the help option and the reporting. If args contains help as an exact word, Main prints the usage line and returns before any Game exists, so no engine objects are made. Otherwise it constructs the Game inside a try that catches ArgumentException. On a catch it writes the message and the usage to standard error, sets Environment.ExitCode to 1 and returns without stepping or printing the scene. I set ExitCode rather than changing Main to return int, so its signature stays as it is. FormatException, IndexOutOfRangeException and OverflowException do not derive from ArgumentException, so bad numbers still surface exactly as before.

The usage text lives in a public constant, Usage. That way Main and any test print the same line. I also add [help] to the usage comment at the top of the file so the two agree. The constant spells out the same syntax the comment gives: frames, client, the player flags, and enemy with an optional HEALTH.

Some edge cases need a decision. The word help only means something to Main. A Game constructed directly with help would throw, which is right, because the constructor has nothing to do with it. A prefix is matched exactly as the loop matches it, so Player=0,0,0 with a capital letter is now an unknown argument; today it is silently skipped. The same goes for clientx or client=1, which the exact Contains never treated as client anyway. An enemy with five fields, such as enemy=6,-3.6,0,0,5, today starts dead and drops the 5. It now fails with "enemy takes at most four fields". A frames argument with extra commas, such as frames=10,20, is still accepted and still reads only 10, as today, because the rule is only about words the program ignores. Dropping part of a number is a separate matter.

Nothing changes for valid command lines. The tests construct games only with frames-free player and enemy arguments using known flags, or with no arguments at all, and all of these pass Check untouched. The order of construction after the check, the default of 100 frames and all of Main's output lines stay the same for them. The only visible differences are the help output and the error path for input that today is discarded.

A test should pin down several things. new Game("frame=10") throws ArgumentException, and so does new Game("player=0,0,0,ari"). Every documented flag, for example player=0,0,0,air,dead,vehicle,remote, is still accepted. The four-field enemy=6,-3.6,0,0 still constructs with health 0, while a fifth field is refused. Finally, new Game("player=1,2") still throws IndexOutOfRangeException rather than the new exception.

@@ -1,6 +1,6 @@
 // The start: does the loader's part (it adds the plug-in to a GameObject) and the game's part (a run with the
 // players and enemies given on the command line), steps the engine and prints what came of it.
-//   dotnet run --project example -- [frames=N] [client] player=X,Y,Z[,air][,dead][,vehicle][,remote] ... enemy=X,Y,Z[,HEALTH] ...
+//   dotnet run --project example -- [help] [frames=N] [client] player=X,Y,Z[,air][,dead][,vehicle][,remote] ... enemy=X,Y,Z[,HEALTH] ...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,8 +30,20 @@
         public readonly List<CharacterBody> players = new List<CharacterBody>();
         public readonly List<HealthComponent> enemies = new List<HealthComponent>();
 
+        /// <summary>
+        /// The command line Main accepts, printed for help and after an argument it does not know.
+        /// </summary>
+        public const string Usage =
+            "usage: dotnet run --project example -- [help] [frames=N] [client] player=X,Y,Z[,air][,dead][,vehicle][,remote] ... enemy=X,Y,Z[,HEALTH] ...";
+
+        private static readonly string[] PlayerFlags = { "air", "dead", "vehicle", "remote" };
+
         public Game(params string[] args)
         {
+            // Every argument is checked before anything is built, so a mistyped word leaves no
+            // half-made scene behind.
+            foreach (string arg in args)
+                Check(arg);
             new GameObject("RoR2Application").AddComponent<RoR2Application>();
             events = new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
             bool client = args.Contains("client");
@@ -85,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for an argument the constructor would otherwise skip without
+        /// a word: an unknown word, a player flag other than air, dead, vehicle and remote, or a
+        /// field after an enemy's health. Numbers are left to the parsing in the constructor, so
+        /// they fail as before.
+        /// </summary>
+        private static void Check(string arg)
+        {
+            string[] value = arg.Substring(arg.IndexOf('=') + 1).Split(',');
+            if (arg == "client" || arg.StartsWith("frames="))
+                return;
+            if (arg.StartsWith("player="))
+            {
+                string flag = value.Skip(3).FirstOrDefault(v => !PlayerFlags.Contains(v));
+                if (flag != null)
+                    throw new ArgumentException(string.Format("unknown player flag '{0}' in {1}", flag, arg));
+            }
+            else if (arg.StartsWith("enemy="))
+            {
+                if (value.Length > 4)
+                    throw new ArgumentException(string.Format("enemy takes at most four fields: {0}", arg));
+            }
+            else
+                throw new ArgumentException(string.Format("unknown argument '{0}'", arg));
+        }
+
         private static Vector3 Position(string[] value)
         {
             // Only the first three fields are read, so flags after them are ignored. Fewer than
@@ -96,7 +134,25 @@
 
         public static void Main(string[] args)
         {
-            Game game = new Game(args);
+            if (args.Contains("help"))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            // Only the words Check rejects are caught here; a number that does not parse still
+            // ends in its own exception.
+            Game game;
+            try
+            {
+                game = new Game(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             for (int i = 0; i < game.frames; i++)
                 Engine.Step();
 
